When a feature cannot be read, the data source hands out the shared failed item and says nothing about why. A failure to create the attribute structure likewise comes back only as a zero handle. Whoever runs a conversion cannot tell which feature class was affected, how many features were lost or what went wrong. We want these failures reported in the standard .NET trace output, with the feature class handle, the position of the feature and the cause, plus totals per pass. A badly broken class must not flood the log, and returned values must stay as they are.

The walk in GetEnumerator2 is deliberately tolerant. A null feature, or an exception from cursor.Current or from the MobileDataSourceItem constructor, turns into MobileDataSourceItem.Failed, and the loop goes on. That policy is right for a conversion, where one bad feature should not cost the rest of the layer. The trouble is that the catch clause does not even name the exception, so its type, message and stack are gone as soon as the item is yielded. The null case is just as quiet, and afterwards the two look identical.

AllocateStruct has the same weakness. If spaceClass.GetFields throws, the method returns IntPtr.Zero, and zero is all the caller learns. The converter takes that handle and later builds its insert statements from an attribute structure, so a failure here probably affects a whole layer rather than one feature. Losing the cause in this place is the more expensive of the two.

I leave the results alone and add a report beside them. Letting exceptions through would end the walk at the first bad feature, and hanging the exception on the failed item cannot work, because Failed is one shared instance. A new event or callback would stay silent until somebody subscribed to it. System.Diagnostics.Trace is in the standard library, needs no change in callers and lets the host decide where the text goes, so it fits best.

A message is only useful if it points somewhere. The class keeps no copy of the handle it is given, so I store xclsHandle in the constructor and print it in hexadecimal at the start of every message. Inside the walk I identify a feature by its position, counted from one. An object identifier would be nicer, but I would have to check what IFeature offers first, and the position is enough to find the feature by repeating the same query.

Volume is the main risk. If every feature of a large class fails, a full exception text for each one buries everything else in the log. So I write out the first twenty failures of a walk in full, say once that later ones are only counted, and rely on a total at the end. Twenty is a judgement: enough to show whether the failures share one cause, and small enough to read.

The total needs care about where it is written. Placed after the loop, it would be missed whenever the consumer stops early or MoveNext throws, since an iterator simply never reaches those lines. The converter disposes its data sources, so Dispose is the dependable point. It writes the total after releasing the cursor, the filter and the class, so tracing cannot delay or prevent that release. The total also states whether the walk ran to its end, because three failures out of ten features read mean something different when the reader gave up at the tenth.

An instance can be walked twice, because the loop begins with MoveFirst. If the counters simply ran on, positions in the second pass would be wrong. Each walk therefore first reports whatever an earlier one left behind and then starts from zero. The same reset means that a second Dispose repeats nothing. A walk without failures writes nothing at all, so a healthy conversion stays as quiet as it is now.

Take a class with handle 8000 and three features, where building the second item throws a FormatException. Today the consumer gets an item, Failed and an item, and no other sign of trouble. With the new lines it gets the same three results, and the trace has a warning beginning "MobileDataSource 0x1F40: feature 2 could not be read: System.FormatException", followed by the rest of the exception text. On Dispose it adds that 1 of 3 features failed, 0 null and 1 with an exception, and that the walk completed.

Now take 5000 features of which 300 come back null. At present that is 300 silent Failed items. Afterwards there are twenty warnings giving positions and the reason "the cursor returned no feature", one notice that further failures are only counted, and a total of 300 of 5000 with 300 null and 0 exceptions. Keeping the two counts apart matters precisely here, since past the cap the total is the only place where the kinds of failure can still be distinguished.

Two details of the loop deserve attention. The warning is written after the try block and not inside it, because an exception from a trace listener would otherwise be caught as a feature failure and counted a second time. It is also written before the yield, so the message is already there when the consumer sees the Failed item. Exception text goes in as a format argument and never as the format string, so braces in a message do no harm.

There are limits to accept. Trace calls take effect only when the project defines the TRACE symbol, which is the usual default but still has to be checked, and the host needs a listener if the text is to end up in a file. A listener that throws would now surface in the walk; I consider that a configuration fault and do not hide it. If the converter opens the same layer once per level, a bad feature is probably reported in each pass, which is accurate because each pass does lose it.

A test can attach a TraceListener that collects text. It should pin down that the yielded sequence is unchanged with one null and one throwing feature, that both positions and causes appear, and that a clean walk writes nothing. Further cases are the boundary at twenty and twenty-one failures, a walk abandoned halfway and then disposed, a second walk counting from one again, and AllocateStruct still returning IntPtr.Zero while its error text carries the original exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -33,6 +34,18 @@
 		private MobileDataSourceItem current = null;
 
 		/// <summary>
+		/// 每次遍历最多逐条写出的失败要素数，其余只计入汇总。
+		/// </summary>
+		private const int MaxFailureTraces = 20;
+
+		// 诊断信息: 要素类句柄和本次遍历的计数
+		private readonly IntPtr xclsHandle;
+		private int readCount = 0;
+		private int nullCount = 0;
+		private int errorCount = 0;
+		private bool completed = false;
+
+		/// <summary>
 		/// 查询要素类。
 		/// </summary>
 		/// <param name="xclsHandle">要素类 (MapLayer.XClsHandle)。</param>
@@ -43,6 +56,7 @@
 		/// <param name="labelFields">动态注记的字段，可为 null。</param>
 		public MobileDataSource(IntPtr xclsHandle, Envelope bound, string whereClause, bool readGeometry, bool readAttributes, string[] labelFields)
 		{
+			this.xclsHandle = xclsHandle;
 			this.readGeometry = readGeometry;
 			this.readAttributes = readAttributes;
 			this.labelFields = labelFields;
@@ -67,27 +81,43 @@
 		}
 
 		/// <summary>
-		/// 逐个读出查询到的要素; 读不出的要素为 MobileDataSourceItem.Failed。
+		/// 逐个读出查询到的要素; 读不出的要素为 MobileDataSourceItem.Failed，原因写入 Trace。
 		/// </summary>
 		public IEnumerator<MobileDataSourceItem> GetEnumerator2()
 		{
+			// Reports an earlier walk on this instance, if any, and starts the counters again.
+			TraceWalkSummary();
+
 			for (bool found = cursor.MoveFirst(); found; found = cursor.MoveNext())
 			{
+				readCount++;
+				string failure = null;
 				try
 				{
 					IFeature feature = cursor.Current;
 					// A null feature or a throwing constructor yields the shared Failed item, so
 					// one bad feature does not end the walk.
 					current = feature == null ? MobileDataSourceItem.Failed : new MobileDataSourceItem(feature, geomType, readGeometry, readAttributes, labelFields);
-				}
-				catch (Exception)
+					if (feature == null)
+					{
+						nullCount++;
+						failure = "the cursor returned no feature";
+					}
+				}
+				catch (Exception ex)
 				{
 					current = MobileDataSourceItem.Failed;
-				}
+					errorCount++;
+					failure = ex.ToString();
+				}
+
+				// Outside the try, so that a throwing trace listener is not taken for a bad feature.
+				if (failure != null) TraceFailedFeature(failure);
 
 				yield return current;
 			}
 
+			completed = true;
 			// Current goes back to null once the cursor is exhausted.
 			current = null;
 		}
@@ -102,8 +132,9 @@
 			{
 				fields = spaceClass.GetFields();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError("MobileDataSource 0x{0:X}: the attribute structure could not be created: {1}", xclsHandle.ToInt64(), ex);
 				return IntPtr.Zero;
 			}
 
@@ -186,6 +217,41 @@
 			cursor.Dispose();
 			filter.Dispose();
 			spaceClass.Dispose();
+
+			// Written here and not after the loop, so that an abandoned walk is reported too.
+			TraceWalkSummary();
+		}
+
+		/// <summary>
+		/// 写出一个失败要素的位置 (从 1 开始) 和原因，超过 MaxFailureTraces 后不再逐条写出。
+		/// </summary>
+		private void TraceFailedFeature(string reason)
+		{
+			int failedCount = nullCount + errorCount;
+			if (failedCount > MaxFailureTraces) return;
+
+			Trace.TraceWarning("MobileDataSource 0x{0:X}: feature {1} could not be read: {2}", xclsHandle.ToInt64(), readCount, reason);
+			if (failedCount == MaxFailureTraces)
+			{
+				Trace.TraceWarning("MobileDataSource 0x{0:X}: further failures in this walk are only counted.", xclsHandle.ToInt64());
+			}
+		}
+
+		/// <summary>
+		/// 有失败要素时写出本次遍历的汇总，然后将计数清零。
+		/// </summary>
+		private void TraceWalkSummary()
+		{
+			if (nullCount + errorCount > 0)
+			{
+				Trace.TraceWarning("MobileDataSource 0x{0:X}: {1} of {2} features failed ({3} null, {4} with an exception), walk {5}.",
+					xclsHandle.ToInt64(), nullCount + errorCount, readCount, nullCount, errorCount, completed ? "completed" : "not completed");
+			}
+
+			readCount = 0;
+			nullCount = 0;
+			errorCount = 0;
+			completed = false;
 		}
 	}
 }
